The history entry for a start step that gets no open GDS session is hard to use. Its title never gives the reason, even when an error text is stored, so every entry for the same GDS looks alike until it is opened. The details leave out the GDS and the step, and a multi-line error runs straight into the id lines.

The title should carry a short, single-line reason when one is stored. The details should also name the GDS and the step id, and keep a long error visually apart from the ids. Entries already saved must benefit too, and titles without an error stay as they are.

The entry has an Error property next to InstanceId, MainItemId and Gds, but ShowTitle only uses Gds. It returns "Cannot get opened ... session." with the enum name in the middle, or the word GDS when there is no data. Two failures on the same GDS with quite different causes therefore get identical titles, and the reader has to open each one to tell them apart. The information is already stored; it just isn't surfaced.

ShowDetails has a similar gap. It picks one of two nearly identical interpolated strings depending on whether Error is blank. Both give the instance id, the main item id and the hint to look for other errors, and the second puts an Error line in front. Neither mentions the GDS, so details read apart from the title do not say which system failed, nor which step was starting. The error goes in verbatim, so if it spans several lines, its later lines sit flush left, directly above the id lines, and look like further fields of the entry.

The cure belongs entirely on the display side. Both methods work from the data returned by GetData, so composing better text there improves old entries as well as new ones, with nothing extra to store. I could instead save a ready-made summary when the entry is recorded, but that would touch the stored shape and leave existing history as poor as it is today. The Data properties therefore stay exactly as they are.

For the title I take the first non-blank line of the error, trim it, and put it after a colon. A title is probably shown as one row in a list, so line breaks must not reach it and its length needs a bound. I set that bound at 120 characters for the reason, as a named constant. A reason of exactly 120 characters is shown whole; one of 121 is cut to its first 117 characters, trimmed at the end, plus three dots, so the result never exceeds the bound. The cut counts UTF-16 units and could in theory split a surrogate pair, which I accept for error messages. I add no full stop after the reason, because many messages already end with one.

For the details, adding two more fields to both interpolated strings would mean keeping two long literals in step. One StringBuilder that appends the error lines when there are any, then the common fields, removes that duplication. The order people know stays: error first, then the ids, then the hint. The GDS and step id lines go between the error and the instance id, in the same quoted style. I keep writing "\n" explicitly instead of using AppendLine, since AppendLine would follow the platform's line ending and change the separators on Windows.

Both methods need the error as lines, so one helper splits it on carriage return and line feed, strips trailing whitespace, and drops lines that end up empty. A null error is treated as an empty string. Null, empty and whitespace-only errors all come out as an empty array, so the present rule that a blank error produces no Error line still holds without a separate check. In the details, the first line follows "Error: " and each later one is indented by four spaces. Its own leading whitespace is kept, so the nesting of something like a stack trace survives.

Take the error "Session pool exhausted\r\n   at Open". Today the title ends in " session." and says nothing of the pool, while the details begin with "Error: " and that raw text, followed at once by the instance id line. With the new code the title ends in " session: Session pool exhausted". The details begin with "Error: Session pool exhausted", then "at Open" indented by seven spaces, four added and three of its own, and then the GDS, step, instance and main item lines.

Now take an Error of null. The title comes out character for character as it does now. The details gain the GDS and step id lines at the top, and then read as before: instance id, main item id and the hint. When GetData gives null, the title still falls back to the word GDS with no reason after it, because the error is read through the same null-conditional access, and ShowDetails still returns null before it reaches any of the new code.

One thing still has to be checked: StepId is not among the properties declared beside Gds, so it probably comes from the base data class, and I rely on it being readable there. Anything that compares these texts literally would also notice the longer title and the extra detail lines, which is the intended difference. The comment at the top of the file and the one in ShowDetails describe the old composition, so both need rewording.

Tests should pin down the title for a null, a whitespace-only, a single-line and a multi-line error, including one that starts with blank lines. They should cover reasons of 120 and 121 characters to fix the boundary. For the details, I would assert the full string once without an error and once with a two-line error using "\r\n", which covers the order, the indentation and the absence of stray carriage returns.

@@ -1,10 +1,13 @@
 /*
  * Logs that a start step could not obtain an open GDS session for a scheme instance. Because no
  * session exists, RecordAsync passes null for it. It stores the GDS type, the instance's Guid and
- * main item id, and an optional error text, and the title and details are built from those stored
- * values.
+ * main item id, and an optional error text. The title names the GDS and, when an error text is
+ * stored, a short form of its first line. The details show the error text, the GDS, the step and
+ * the instance. Both are built from the stored values when the entry is displayed.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -23,6 +26,9 @@
         private const int Id = 3143;
 
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Longest error summary the title carries, including the dots that mark a cut.
+        private const int TitleErrorMaxLength = 120;
 
         public HistoryItemStartStepNoGdsSession()
             : base(Id, ItemClass)
@@ -61,7 +67,12 @@
             var data = GetData<Data>(historyEvent);
             // With missing data the title falls back to the word GDS; otherwise the enum name of
             // the stored GDS type is shown.
-            return $"Cannot get opened {data?.Gds.ToString() ?? "GDS"} session.";
+            var gds = data?.Gds.ToString() ?? "GDS";
+            var summary = GetErrorSummary(data?.Error);
+
+            return summary == null
+                ? $"Cannot get opened {gds} session."
+                : $"Cannot get opened {gds} session: {summary}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -71,11 +82,21 @@
             if (data == null)
                 return null;
 
-            // A null, empty or whitespace error omits the Error line. Otherwise that line comes
-            // first, followed by the instance id and main item id, each quoted on its own line.
-            return string.IsNullOrWhiteSpace(data.Error)
-                ? $"Instance id: '{data.InstanceId}'.\nMain item id: '{data.MainItemId}'.\nLook for other errors for details."
-                : $"Error: {data.Error}\nInstance id: '{data.InstanceId}'.\nMain item id: '{data.MainItemId}'.\nLook for other errors for details.";
+            var details = new StringBuilder();
+
+            // A null, empty or whitespace error has no lines and so adds nothing. Otherwise the
+            // error comes first, its further lines indented to set them apart from the ids.
+            var errorLines = GetErrorLines(data.Error);
+            for (var i = 0; i < errorLines.Length; i++)
+                details.Append(i == 0 ? "Error: " : "    ").Append(errorLines[i]).Append('\n');
+
+            details.Append($"GDS: '{data.Gds}'.\n");
+            details.Append($"Step id: '{data.StepId}'.\n");
+            details.Append($"Instance id: '{data.InstanceId}'.\n");
+            details.Append($"Main item id: '{data.MainItemId}'.\n");
+            details.Append("Look for other errors for details.");
+
+            return details.ToString();
         }
         #endregion
 
@@ -89,5 +110,29 @@
             public GdsEnum Gds { get; set; }
         }
         #endregion
+
+        #region Helpers
+
+        // Splits the error text into its non-blank lines, without trailing whitespace.
+        private static string[] GetErrorLines(string error)
+        {
+            return (error ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        // Returns the first line of the error, cut to fit the title, or null if there is none.
+        private static string GetErrorSummary(string error)
+        {
+            var summary = GetErrorLines(error).FirstOrDefault()?.Trim();
+
+            if (summary == null || summary.Length <= TitleErrorMaxLength)
+                return summary;
+
+            return summary.Substring(0, TitleErrorMaxLength - 3).TrimEnd() + "...";
+        }
+        #endregion
     }
 }
